Once a model is uploaded, the model service offers no way to change it. A wrong name, a wrong type or dimension, or an outdated image file can only be fixed by deleting the model and uploading it again. That loses the model's identity, and anything that refers to it by id breaks. Re-importing a zip also gives no control over models that already exist. The service should support editing stored models in place: fetch one for editing, replace its content, rename it, move models between types or dimensions, detect name clashes, and import with overwrite.

The interface offers full create, read, update and delete for model types, through GetModelTypeList, GetModelTypeByName, AddModelType, UpdateModelType and DeleteModelType. For models themselves it offers only GetModelList, SaveModel, BatchSaveModel, DeleteModel, Export, Import and the two byte getters. There is no update of any kind on models. That asymmetry is the real gap. A user who uploads an image under the wrong type, or with a typo in its name, has no operation to call except DeleteModel followed by a fresh SaveModel.

That workaround is worse than it looks. GetModelAsId(int id) shows that models are addressed by a numeric id. A delete-and-reupload hands out a new id, so anything that stored the old one now points at nothing. For example, if model 5 is named "pumpp" by mistake, today the only path is DeleteModel("5") and then SaveModel with the corrected upload. The model comes back under some other id. After the change, RenameModel(5, "pump", "admin") keeps id 5 and only changes the name.

An edit screen needs a few things, so I want a small coherent set of members rather than one catch-all. First, a way to load a single model: GetModelById(int id), returning the same ModelListDTO that GetModelList already returns for rows. Second, a way to replace the stored content: UpdateModel(int id, ModelUpload modelUpload), reusing the upload type SaveModel already accepts so the controller can bind the same form. Third, rename: RenameModel(int id, string name, string editor), shaped like UpdateModelType(int id, string name, string editor) so both edit paths look the same. Fourth, a bulk move: MoveModel(string ids, string dimension, string type, string editor).

For MoveModel I take ids as a string on purpose. DeleteModel and Export already take string ids, probably a separated list, so a "select several rows, move them" action can pass the same value it would pass to delete or export. Dimension and type stay plain strings as in GetModelList, BatchSaveModel and GetModelAsBytes. The models are filed by those strings rather than by a type id, so the move target is expressed the same way.

Name clashes become a real concern once renames and moves exist. GetModelAsBytes(dimension, type, fileName) shows that a model is found by the triple of dimension, type and file name. Renaming or moving into a slot that already holds the same name would make that lookup ambiguous. I add ExistsModel(dimension, type, fileName) returning Task<bool> with exactly the same triple. The UI can then warn before submitting, and the implementation can reuse it as its own guard.

I considered having RenameModel simply throw on a clash and skipping the existence check. A boolean query is cheaper for the client and keeps the error path for the genuine race. I also add GetModelTypeById(int id) next to GetModelTypeByName. The model-type edit form works from an id, since UpdateModelType and DeleteModelType take one, yet today the only single-item lookup is by name. That forces the UI to hold on to the old name just to reload the record.

Import is the other place where existing models get overwritten or duplicated. Import(IFormFile zipFile) gives the caller no say in what happens when the archive holds a model that already exists; the implementation probably either skips it or adds a duplicate. I add an overload, Import(IFormFile zipFile, bool overwrite), where true replaces same-named models in the same dimension and type. I deliberately do not change the existing signature to add an optional parameter. An optional parameter would change the member's signature, break any mock or delegate bound to the one-argument form, and alter metadata that other assemblies may compile against. With an overload, every existing Import(file) call still binds to the original member and behaves as before.

I also considered default interface implementations that throw NotSupportedException, which would keep the implementing class compiling untouched. That hides the gap instead of closing it, and it would be the only such construct in an interface that otherwise declares plain members. The implementing service, probably a single ModelService registered through IScopedAutoDIable, has to gain these seven members. That work follows, and the compiler will point at each one.

The class-level summary currently lists uploads, zip import and export, and image bytes. After this it would be incomplete, so I extend it to mention in-place editing of stored models. The Chinese doc comments on the new members follow the existing style: a one-line summary, param tags, and an empty returns tag. Where a parameter's meaning is not obvious, as with overwrite and the dimension and fileName pair, I fill in the param text the way GetModelAsBytes does.

There are edge cases for the implementation to settle, and tests should pin them down. GetModelById and GetModelTypeById with an unknown id should behave like GetModelTypeByName does for an unknown name, probably returning null. MoveModel with a target type that has no ModelType record should be rejected rather than creating an orphan. It should also decide what happens when only some ids collide at the target. RenameModel to its own current name should be a no-op, not a clash, so ExistsModel must not count the model itself. UpdateModel must keep the id and creator while replacing the file. Import with overwrite false should match the one-argument Import exactly, so a test can run both on the same archive and compare results.

Concretely, take a zip containing "valve.png" under dimension "2D" and type "Pump", where that model already exists. Calling Import(zip) keeps doing whatever it does today. Calling Import(zip, true) replaces the stored file and keeps the existing id. Calling ExistsModel("2D", "Pump", "valve.png") returns true before and after. A test on the service should cover these cases, plus a MoveModel of two ids into a type where one name already exists.

@@ -7,8 +7,8 @@
 namespace Panda.Monitor.ApplicationCore
 {
     /// <summary>
-    /// Service for models and model types, covering uploads, zip import and export, and image
-    /// bytes.
+    /// Service for models and model types, covering uploads, in-place editing of stored models,
+    /// zip import and export, and image bytes.
     /// </summary>
     public interface IModelService : IScopedAutoDIable
     {
@@ -25,6 +25,13 @@
         /// <param name="name"></param>
         /// <returns></returns>
         Task<ModelType> GetModelTypeByName(string name);
+
+        /// <summary>
+        /// 通过Id获取模型类型
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        Task<ModelType> GetModelTypeById(int id);
 
         /// <summary>
         /// 新增模型类型
@@ -57,11 +64,26 @@
         Task<List<ModelListDTO>> GetModelList(string dimension,string type,string name);
 
         /// <summary>
+        /// 通过Id获取模型详情
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        Task<ModelListDTO> GetModelById(int id);
+
+        /// <summary>
         /// 保存模型
         /// </summary>
         /// <param name="modelUpload"></param>
         /// <returns></returns>
         Task SaveModel(ModelUpload modelUpload);
+
+        /// <summary>
+        /// 修改模型,用上传内容替换已有模型的文件和信息,Id保持不变
+        /// </summary>
+        /// <param name="id">模型Id</param>
+        /// <param name="modelUpload"></param>
+        /// <returns></returns>
+        Task UpdateModel(int id, ModelUpload modelUpload);
         
         /// <summary>
         /// 批量保存模型
@@ -75,6 +97,25 @@
         /// <param name="ids"></param>
         /// <returns></returns>
         Task DeleteModel(string ids);
+
+        /// <summary>
+        /// 重命名模型
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="name"></param>
+        /// <param name="editor"></param>
+        /// <returns></returns>
+        Task RenameModel(int id, string name, string editor);
+
+        /// <summary>
+        /// 批量移动模型到其他维度或类型
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="dimension">目标维度</param>
+        /// <param name="type">目标类型</param>
+        /// <param name="editor"></param>
+        /// <returns></returns>
+        Task MoveModel(string ids, string dimension, string type, string editor);
 
         /// <summary>
         /// 导出模型
@@ -91,12 +132,29 @@
         Task Import(IFormFile zipFile);
 
         /// <summary>
+        /// 导入模型,可选择覆盖同名模型
+        /// </summary>
+        /// <param name="zipFile"></param>
+        /// <param name="overwrite">为true时替换同维度同类型下的同名模型</param>
+        /// <returns></returns>
+        Task Import(IFormFile zipFile, bool overwrite);
+
+        /// <summary>
         /// 通过名称获取模型图片字节
         /// </summary>
         /// <param name="dimension">维度</param>
         /// <param name="fileName">图片名称</param>
         /// <returns></returns>
         Task<byte[]> GetModelAsBytes(string dimension, string type, string fileName);
+
+        /// <summary>
+        /// 判断同维度同类型下是否已存在同名模型
+        /// </summary>
+        /// <param name="dimension">维度</param>
+        /// <param name="type"></param>
+        /// <param name="fileName">模型名称</param>
+        /// <returns></returns>
+        Task<bool> ExistsModel(string dimension, string type, string fileName);
 
         /// <summary>
         /// 通过Id获取模型图片字节
